The tablet sequence in the intro can be played only once. After it reaches its end, asking for it again does not start over: it carries on from past the last texture, which the list cannot supply. There is also no way to keep the tablet running while a scene waits, or to end it early. Asking again after the end should play it from the first texture. We also want an optional looping mode, off by default, with an adjustable pause on the last texture, and a way for other scripts to stop the sequence.

The sequence is driven by two pieces of state, the flag updateTextures and the index currentTexture. ChangeTexture only sets the flag. When the index reaches tabletTextures.Count, Update clears the flag and leaves the index where it is, which the comment there states outright. Nothing in that ending or in ChangeTexture ever puts the index back, so the component remembers that it finished but has no route to a second run.

Take a Polish list of 30 textures. After the last one is shown, currentTexture goes from 29 to 30, the check 30 >= 30 passes, and updateTextures becomes false. A second ChangeTexture sets the flag to true again with the index still at 30. The valid positions are 0 to 29, so the next step asks for a texture that does not exist and raises an out-of-range exception instead of replaying anything. With the new ending, the index is 0 by the time the flag is false, so the same second call shows texture 0 first and runs through to 29 again.

I could make ChangeTexture do the rewinding, either always or only when the index is at the end. Always rewinding is wrong, because a call made while the sequence is running is harmless today and would suddenly jump back to the start. Rewinding only at the end needs a comparison with the list inside ChangeTexture, which repeats the condition Update already evaluates. Rewinding at the moment the pass ends is simpler: ChangeTexture keeps its one-line body, a call mid-sequence stays a no-op, and the state is always ready for the next start.

Rewinding the index does not touch the picture. The renderer keeps the last texture it was given until the next step assigns another, so a sequence that plays once still rests on its final texture exactly as it does now. That matters because the intro scene most likely relies on the finished tablet staying in view.

Once the end of a pass rewinds, looping is a small branch at the same spot: leave the flag set rather than clearing it. I make this a public field, loopTextures, in the same style as the texture lists next to it, so it can be set in the inspector or from the code that builds the intro scene, which already fills those lists directly. It defaults to false, so existing scenes keep playing once.

A loop that jumps straight from the last texture to the first would give the finished tablet only the ordinary step time, which is too short to read as an ending. Instead of a second timer or a coroutine, I let the existing timer start below zero. lastChange has to climb past 0.1 before a step happens, so starting at minus loopPause adds exactly that many seconds to the wait. A coroutine would be a worse fit, because deactivating the object ends it, and the camera code does deactivate this object; a plain field simply resumes when the object is shown again.

With loopPause at its default of 1 and updates of 0.25 s, an ordinary step starts from 0, reaches 0.25 after one update and swaps on the second. Between passes the timer starts at -1 and goes through -0.75, -0.5, -0.25 and 0 to 0.25, so the sixth update shows texture 0. A loopPause of 0 gives the ordinary step time. The comment on the timer says it restarts at 0, so it needs a sentence about the looped case.

Looping without a way out would be awkward, since the flag is private and hiding the object only suspends the sequence. StopTextures clears the flag and rewinds with no pause, and Update uses the same method for the ordinary ending, so stopping early and finishing normally leave identical state. After either one, ChangeTexture begins from the first texture following the usual delay. Stopping while nothing is playing merely resets values that are already at rest, or are about to be.

The length of a pass still comes from the Polish list, in either language. I keep that rule as it is, because changing what decides the length is a separate question from replaying, and it would alter what English players see. One thing still has to be checked: the camera code calls ChangeTexture, and if it did so on every frame after the ending, the sequence would now repeat. That is unlikely, as such calls would run into the out-of-range index today.

A test should pin down four things: a single pass stops on the last texture by default; a second ChangeTexture after that shows the first texture; a call in the middle of a pass does not disturb the index; and with looping on, the last texture holds for the extra pause before the first returns. A fifth check should stop a loop midway, confirm that the picture no longer changes, and then confirm that the next start is from the first texture.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro's tablet animation as a frame-by-frame texture swap, plus a camera flash with
  * sound. ChangeTexture starts the sequence. Update then steps through the Polish or English
- * texture list until the index reaches the Polish list's count. The object hides itself in Start
- * and is shown through ShowDracula.
+ * texture list until the index reaches the Polish list's count, which ends one pass. The sequence
+ * then stops, or starts another pass when loopTextures is set. StopTextures ends it early. After
+ * either ending, ChangeTexture plays it again from the first texture. The object hides itself in
+ * Start and is shown through ShowDracula.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	public List<Texture> tabletTextures;
 	public List<Texture> tabletTexturesANG;
 
+	// When set, the sequence starts over after its last texture instead of stopping there.
+	public bool loopTextures = false;
+
+	// Extra seconds the last texture stays on the tablet before a looping sequence starts over.
+	// Used only when loopTextures is set.
+	public float loopPause = 1f;
+
 	public AudioClip starSound;
 	public AudioClip photoSound;
 
@@ -71,6 +80,8 @@
 			// Elapsed time builds up in lastChange until it exceeds 0.1 s, then one frame is shown
 			// and the timer restarts at 0. With 0.05 s frames, two updates reach exactly 0.1,
 			// which doesn't pass, a third reaches 0.15, and the fourth update swaps the texture.
+			// Between looped passes the timer restarts at minus loopPause instead, so the last
+			// texture holds that much longer.
 			if (lastChange > 0.1f) {
 				lastChange = 0;
 
@@ -86,10 +97,15 @@
                 }
 				currentTexture++;
 
-				// When the index reaches the Polish list's count, the sequence stops and the index
-				// stays at that count.
+				// When the index reaches the Polish list's count, the pass is over. A looping
+				// sequence goes on with another pass after loopPause, any other stops. Both put
+				// the index back to 0, and the last texture stays on the tablet until the next step.
 				if (currentTexture >= tabletTextures.Count) {
-					updateTextures = false;
+					if (loopTextures) {
+						RewindTextures (loopPause);
+					} else {
+						StopTextures ();
+					}
 				}
 			}else{
 				lastChange += Time.deltaTime;
@@ -114,8 +130,24 @@
 		gameObject.SetActive ( true );
 	}
 
+	// Starts the sequence from the first texture. While it is already running, the call changes
+	// nothing.
 	public void ChangeTexture(){
 		updateTextures = true;
+	}
+
+	// Ends the sequence, looping or not, and leaves the current texture on the tablet. The next
+	// ChangeTexture starts from the first texture.
+	public void StopTextures(){
+		updateTextures = false;
+		RewindTextures (0f);
+	}
+
+	// Puts the index back to the first texture. The pause, in seconds, is added to the usual wait
+	// before that texture is shown.
+	void RewindTextures(float pause){
+		currentTexture = 0;
+		lastChange = -pause;
 	}
 
 
